Every dialogue line must sit in the one Talk file and every effect in the one Effect file, because the table an entry goes to is decided by the name of the file it is in. Let a data file pull in another with an INCLUDE element under its root, whose File attribute gives a name relative to Data/XML/ without extension. The included entries should join the including file's table at that point. Files that include each other must not loop or load twice, and a missing included file should be reported and skipped. Existing data must load as before.

The wake step loads three fixed names, Talk, Intro and Effect, and the loader uses each name for two things. It is the resource to open, and it is also the key the inner switch uses to pick a converter and a DataTable method. That double duty is why the data cannot be divided today: a second file of effects called EffectBoss would open and parse, then match none of the cases Talk, Intro, GameTip or Effect, and every DATA element in it would be dropped without a word.

Take an Effect file whose root holds a DATA with Id "hit", an INCLUDE with File "EffectBoss", and a DATA with Id "miss", where EffectBoss holds one DATA with Id "slam". Under the present lines the outer switch knows only DATA, so the INCLUDE element is passed over and the table receives hit and then miss. With the new lines it receives hit, slam and miss, in that order, because the included file is walked at the moment its element is reached.

The core of the change is therefore to separate the file name from the table name. I keep LoadXML with its single string, so the three calls in Awake read exactly as they do, and let it hand over to LoadXMLInto, which takes the table, the file and the set of files already read. For a file named in Awake the table and the file are the same word, which reproduces what the switch on the name does now.

I considered making the list of files in Awake longer, or deriving the table from a prefix such as everything before an underscore. A longer list still needs a rule for mapping names to tables, and it puts a data decision into code, so each new file would mean touching the component. A prefix rule gives meaning to names that carry none today. An element in the data keeps the decision with whoever writes the data and shows the load order in the place where it matters.

Once files can name each other, they can name each other in a circle. The set handles that: adding a name that is already there returns false and the method leaves before it opens anything. The name goes in before the file is parsed, not after, because otherwise a file that includes itself would recurse before it was recorded. The same check covers two files that both include a third, whose entries would otherwise reach DataTable twice. What DataTable does with a repeated entry still has to be checked, but reading each file once avoids depending on the answer.

The comparison ignores case on purpose. Unity documents Resources.Load paths as case insensitive, so "effect" and "Effect" open the same asset. If EffectBoss contains an INCLUDE with File "effect", an ordinary comparison would treat that as a new file and add hit a second time before the circle closed. With StringComparer.OrdinalIgnoreCase the name is recognised as the file already being read, and the element has no effect.

The set belongs to one LoadXML call and is not shared by the whole component. A file included from Talk and also from Effect is converted by a different routine each time, so having been read for one table says nothing about the other. A set created on each call also means that a second wake starts afresh, which matches the existing comment that the files load on each wake.

A missing file needs its own decision. At present a name with no asset leaves textAsset null, and reading its bytes throws a NullReferenceException out of Awake. For an include that would be harsh: a typo inside Talk would also stop Intro and Effect from loading, and the exception would not say which name was wrong. So LoadXmlData learns whether it is opening an included file and, if the asset is absent, logs an error with the full resource path and returns null. The caller already treats null as nothing to load, so the walk carries on with the next element.

I leave the failure for the three names in Awake as it is. Those files are required, and turning their absence into a logged message would be a different behaviour that nobody asks for here. An INCLUDE without a File attribute falls under the new rule without extra code: GetAttribute yields an empty string, the path becomes Data/XML/ alone, and that should find no text asset and be reported the same way. An included file that exists but is malformed still throws while it is parsed, just as a top-level file does.

The test for being included compares the file name with the table name. The first file always has the two equal, and an include that repeats that name is turned away by the set beforehand, so any file that gets as far as LoadXmlData with a different name is an included one. That spares a further parameter on LoadXMLInto.

The element switch now has two kinds of child to deal with, and the conversion switch nested inside its DATA case would bury the second. I move the conversion into AddData, keyed by the table, with the same four names and the same calls for each. Intro keeps its empty case, so an include below Intro is parsed and yields no entries, which agrees with the comment in Awake. The comments that describe the choice by file name, and the one that says only DATA counts, have to change with it.

The program and its tests only attach XMLParser to an object as a component type, so neither depends on the loader's methods. Data without INCLUDE elements takes the same path and gives the same entries in the same order; the one visible difference is for a file that already carries an INCLUDE under its root, which is ignored today. Tests should pin down the hit, slam, miss order, a circle that differs only in case, a file reached by two routes being added once, and a missing include that logs its path while the entries after it still arrive.

@@ -1,8 +1,9 @@
 /*
  * Loads XML data from Unity Resources under Data/XML/ when the component wakes and turns its DATA
  * elements into DataTable entries. LoadXmlData parses a text asset into an XmlDocument and returns
- * the root element. LoadXML walks the root's children and, depending on the file name, converts
- * each DATA element with TalkData, GameTipData or EffectData. The GetAttributeBy helpers turn
+ * the root element. LoadXML walks the root's children and, depending on the table being filled,
+ * converts each DATA element with TalkData, GameTipData or EffectData. An INCLUDE element names
+ * another file whose entries join the same table at that point. The GetAttributeBy helpers turn
  * attribute text into numbers and fall back to a default for missing attributes.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     void Awake()
     {
         // Files load in this order on each wake. Intro is parsed but yields no entries, and
-        // GameTip is not loaded here.
+        // GameTip is not loaded here. Files named by INCLUDE elements load together with the file
+        // that names them, before the next one in this list.
         LoadXML("Talk");
         LoadXML("Intro");
         LoadXML("Effect");
@@ -31,7 +33,23 @@
 
     void LoadXML(string _name)
     {
-        XmlElement docEle = LoadXmlData(_name);
+        // A file loaded by name fills the table of the same name. Resources paths ignore case, so
+        // the set of files already read does too.
+        LoadXMLInto(_name, _name, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads one file into the given table. _loaded holds every file already read for that table,
+    /// so files that include each other end instead of looping, and a file included twice adds its
+    /// entries once.
+    /// </summary>
+    void LoadXMLInto(string _table, string _name, HashSet<string> _loaded)
+    {
+        if (!_loaded.Add(_name))
+            return;
+
+        // Only the first file shares its name with the table; any other was included.
+        XmlElement docEle = LoadXmlData(_name, _name != _table);
 
         if (docEle != null)
         {
@@ -48,37 +66,46 @@
                 XmlElement element = (XmlElement)xmlNode;
                 switch (element.Name)
                 {
-                    // Only DATA children are converted; other element names are ignored.
-                    case "DATA":
-                        {
-
-                            switch (_name)
-                            {
-
-                                case "Talk": { DataTable.Instance.AddTalkTable(TalkData(element)); } break;
-
-                                case "Intro":
-                                    break;
-                                case "GameTip": { DataTable.Instance.AddGameTipTable(GameTipData(element)); } break;
-
-                                case "Effect":
-                                    {
-                                        DataTable.Instance.AddEffectData(EffectData(element));
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
+                    // DATA children are converted and INCLUDE children load another file; other
+                    // element names are ignored.
+                    case "DATA": { AddData(_table, element); } break;
+
+                    // File is relative to Data/XML/ and carries no extension.
+                    case "INCLUDE": { LoadXMLInto(_table, element.GetAttribute("File"), _loaded); } break;
                 }
             }
         }
     }
 
-    XmlElement LoadXmlData(string _name)
+    /// <summary>
+    /// Converts one DATA element and adds it to the given table, whichever file it came from.
+    /// </summary>
+    void AddData(string _table, XmlElement _element)
+    {
+        switch (_table)
+        {
+            case "Talk": { DataTable.Instance.AddTalkTable(TalkData(_element)); } break;
+
+            case "Intro":
+                break;
+            case "GameTip": { DataTable.Instance.AddGameTipTable(GameTipData(_element)); } break;
+
+            case "Effect": { DataTable.Instance.AddEffectData(EffectData(_element)); } break;
+        }
+    }
+
+    XmlElement LoadXmlData(string _name, bool _bIncluded)
     {
 
         // The text asset's bytes are read through an XmlReader into a new XmlDocument.
         TextAsset textAsset = (TextAsset)Resources.Load(basePath + _name, typeof(TextAsset));
+
+        // A missing included file is reported and skipped, so the file naming it still loads.
+        if (_bIncluded && textAsset == null)
+        {
+            Debug.LogError("Xml Include Not Found : " + basePath + _name);
+            return null;
+        }
 
         MemoryStream stream = new MemoryStream(textAsset.bytes);
         XmlReader xmlReader = XmlReader.Create(stream);
